The scale-factor dialog crashes when its X or Z factor is set to a value the number box cannot show, such as 0 or a very large value restored from saved settings. It should open and show the nearest value the box allows instead.

The ScaleFactorX and ScaleFactorZ setters divide the incoming factor by the current unit through GetNumValue. They cast the quotient to decimal and assign it straight to the NumericUpDown's Value. That box accepts only 1e-9 through 1e9. Any quotient outside that range makes the Value setter throw ArgumentOutOfRangeException. A quotient beyond what decimal can hold, or NaN, already fails at the cast. The main form probably calls these setters right after reading the factors from the registry with Convert.ToDouble. So one stale or hand-edited entry would stop the load dialog from opening at all. Two examples: a stored factor of 0 under um gives 0 / 1e-6 = 0, which is below the minimum and throws. A stored factor of 5 under A (index 3) gives 5e10, which is above the maximum and throws.

I want one private helper that takes the target box and the number. It pulls the number into the box's own Minimum..Maximum in double arithmetic before converting to decimal, then assigns it. Both setters call it. Clamping before the cast also covers infinities, which Math.Min and Math.Max reduce to the maximum or the minimum. Reading the bounds from the control rather than hard-coding 1e-9 and 1e9 keeps the limits in one place, the designer settings. NaN cannot be ordered, so the helper leaves the current number untouched in that case. Validating in the main form instead would leave the dialog just as fragile for every other caller.

With the change, 0 under um puts 1e-9 in the box and ScaleFactorX reads back 1e-15. The box shows this as 0.0000 because of its four decimal places, but the dialog opens. 5 under A puts 1e9 in the box, so ScaleFactorX reads 0.1. In-range values such as the constructor's 1e-6 under um still give exactly 1. The doc comment on the properties says an out-of-range result makes NumericUpDown throw, so it has to be corrected.

A test should set ScaleFactorX to 0 and to a huge value and check that neither throws. It should also check that the getter returns the clamped product, and that 1e-6 under um still reads back unchanged.

@@ -83,17 +83,17 @@
 
         /// <summary>
         /// Getter yields number × unit factor, e.g. 2.5 with mm (index 0) gives 0.0025; the setter
-        /// divides instead, and a result outside the box's range of 1e-9 to 1e9 makes NumericUpDown
-        /// throw.
+        /// divides instead and pulls the result into the box's range of 1e-9 to 1e9, keeping the
+        /// current number when the result is NaN.
         /// </summary>
         public double ScaleFactorX {
             get { return ConvertScaleFactor((double)numericUpDownScaleFactorXY.Value, comboBoxUnitX.SelectedIndex); }
-            set { numericUpDownScaleFactorXY.Value = (decimal) GetNumValue(value, comboBoxUnitX.SelectedIndex); }
+            set { SetNumericValue(numericUpDownScaleFactorXY, GetNumValue(value, comboBoxUnitX.SelectedIndex)); }
         }
 
         public double ScaleFactorZ {
             get { return ConvertScaleFactor((double)numericUpDownScaleFactorZ.Value, comboBoxUnitZ.SelectedIndex); }
-            set { numericUpDownScaleFactorZ.Value = (decimal)GetNumValue(value, comboBoxUnitZ.SelectedIndex); }
+            set { SetNumericValue(numericUpDownScaleFactorZ, GetNumValue(value, comboBoxUnitZ.SelectedIndex)); }
         }
 
         private double ConvertScaleFactor(double num, int selectedIndex) {
@@ -132,6 +132,17 @@
         private double GetNumValue(double scaleFactor, int selectedIndex) {
             double unitNum = GetUnitNum(selectedIndex);
             return scaleFactor / unitNum;
+        }
+
+        /// <summary>
+        /// Writes a number into the box after pulling it into the box's Minimum..Maximum, so an
+        /// out-of-range or infinite value cannot throw; NaN leaves the current number as it is.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown numericUpDown, double num) {
+            if (double.IsNaN(num)) return;
+            double min = (double)numericUpDown.Minimum;
+            double max = (double)numericUpDown.Maximum;
+            numericUpDown.Value = (decimal)Math.Min(Math.Max(num, min), max);
         }
 
         /// <summary>
